In the structure template equation tree, moving or removing an equation or member makes the user lose their place. After a move nothing is selected, and equations the user had collapsed open again, so shifting an entry several steps means finding and clicking it each time. Moving an equation that belongs to a subitem should also leave that subitem's equations showing. After a removal nothing is selected either.

Please keep the moved entry selected and visible, with collapsed equations still collapsed. After a removal, select the next entry at the same level, otherwise the previous one, otherwise the owning equation.

The two handlers that matter are xMove and xRemove. Both change the data and then call PopTVEqu, which refills the tree, so every TreeNode the user was looking at is replaced. Whatever selection should survive has to be carried across that call as an id, because a node reference from before the rebuild is no use afterwards.

xMove does half of this today. It reads the selected node's IsExpanded into xStatus and its Name into xKey1, but xStatus is never used again and nothing is selected once PopTVEqu returns. The rebuild probably opens every equation, which would be the reason someone thought of recording the state. For a user pressing the up button repeatedly, the second press finds no selected equation and leaves through the early return, so each step costs another click in the tree.

xRemove does try to select something, but with a key that cannot help. It looks up the first nine characters of the removed id among the root nodes. Those roots are equations, probably keyed by their full 15-character ids, so the lookup gives null and the assignment clears the selection. Take equation 101101101000101 with members ending in 101, 102 and 103, where the user removes 101101101000101102. The present line asks for root 101101101, which is not an equation id. With the new lines the neighbour is read before the rebuild, NextNode gives 101101101000101103, and that member is selected. Had the last member been removed, PrevNode would supply the one ending in 102; had it been the only member, Parent would supply the equation itself. Removing the only equation leaves no candidate, the stored id is empty, and nothing is selected, which is the right result for an empty tree.

There is a second issue in xMove that would defeat any reselection. It passes the first nine characters of the equation id to PopTVEqu. For an equation such as 101101101102102, that drops the 102 group part and asks for 101101101, which is the item rather than the subitem, so the rebuild probably shows a different group and the moved equation is not in it. Passing the first 12 characters, 101101101102, names the group exactly. The template form already passes the selected item's name to PopTVEqu. For an equation directly under an item the group part is probably 000, in which case both lengths should lead to the same tree; that is worth confirming with a test.

For the collapsed state I prefer recording every collapsed equation over using the single xStatus flag. Someone who folds the members away to compare the order of equations wants all of them to stay folded, not only the one being moved. The flag is also misleading when a member is selected, since a leaf reports IsExpanded as false. Collecting the names of collapsed roots that have members avoids both problems, and xStatus then has no purpose. I keep this in xMove instead of putting it into PopTVEqu, because the form also calls PopTVEqu directly and should keep getting the tree it gets today.

Order matters after the rebuild. The recorded equations are collapsed first and the selection is made last, because collapsing a node that contains the selection shifts the selection to that node. Selecting a member needs two lookups, the equation by its first 15 characters and then the member under it, so I put that in one small helper that both handlers share. It also scrolls the node into view, and it quietly does nothing when the id is empty or missing from the tree. Pressing up on the first entry still goes through the rebuild and now simply keeps that entry selected.

Selecting a node raises the tree's selection events, so any handler the form attaches there has to cope with running after a move or removal; that still has to be checked. Tests should pin a move of an equation and of a member, a move inside a subitem, a collapsed neighbour staying collapsed, and the three removal fallbacks. The removal cases are awkward to automate because of the confirmation box, so those are probably manual checks.

@@ -534,6 +534,10 @@
                 string xWFID9 = TVWF.SelectedNode.Name;
                 xidLess4 = tvSTItemDef.SelectedNode.Name;
                 xidLess7 = tvEquation.SelectedNode.Name;
+                // The entry to select afterwards: the next sibling, else the previous one, else the
+                // owning equation. Only its id is kept, because the rebuild replaces every node.
+                TreeNode xNext = tvEquation.SelectedNode.NextNode ?? tvEquation.SelectedNode.PrevNode ?? tvEquation.SelectedNode.Parent;
+                string xNextId = xNext == null ? string.Empty : xNext.Name;
                 if (MessageBox.Show("Do You Want To Delete The Equation Member ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
                     return;
@@ -547,7 +551,7 @@
                 // Applies the same prefix removal to mLst that the DELETE applied to the table.
                 xDelete(xidLess7);
                 PopTVEqu(xWFID9, tvEquation, xidLess4);
-                tvEquation.SelectedNode = tvEquation.Nodes[xidLess7.Substring(0, 9)];
+                SelectEquNode(tvEquation, xNextId);
                 return;
             }
             catch
@@ -718,10 +722,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects the equation or member with the given id in a rebuilt equation tree and scrolls
+        /// it into view. A member is looked up under the equation named by its first 15 characters.
+        /// Does nothing when the id is empty or not in the tree.
+        /// </summary>
+        private static void SelectEquNode(TreeView tvEqu, string xId)
+        {
+            if (string.IsNullOrEmpty(xId) || xId.Length < 15)
+            {
+                return;
+            }
+            TreeNode xNode = tvEqu.Nodes[xId.Substring(0, 15)];
+            if (xNode != null && xId.Length > 15)
+            {
+                xNode = xNode.Nodes[xId];
+            }
+            if (xNode == null)
+            {
+                return;
+            }
+            tvEqu.SelectedNode = xNode;
+            xNode.EnsureVisible();
+        }
+
         public static void xMove(Microsoft.Data.SqlClient.SqlConnection DBConn, TreeView tvSTItemDef, TreeView tvEquation, TreeView TVWF, bool up)
         {
             // Reorders the selected equation node, rewrites the whole table from mLst, and
-            // rebuilds the equation tree for the item.
+            // rebuilds the equation tree for its group. The moved node stays selected and
+            // collapsed equations stay collapsed.
             try
             {
                 if (tvEquation.SelectedNode == null)
@@ -738,13 +767,24 @@
                 }
                 string xKey = tvSTItemDef.SelectedNode.Name;
                 string xWF = TVWF.SelectedNode.Name;
-                bool xStatus = tvEquation.SelectedNode.IsExpanded;
+                List<string> xCollapsed = tvEquation.Nodes.Cast<TreeNode>().Where(p => p.Nodes.Count > 0 && !p.IsExpanded).Select(p => p.Name).ToList();
                 string xKey1 = tvEquation.SelectedNode.Name;
                 UpOrDown(xKey1, up);
                 // Passing true empties the table first, so the full re-upload replaces every row
                 // with the renumbered list.
                 UpLoad(DBConn, true);
-                PopTVEqu(xWF, tvEquation, xKey1.Substring(0, 9));
+                // The first 12 characters name the group, so a subitem's equations stay on show.
+                PopTVEqu(xWF, tvEquation, xKey1.Substring(0, 12));
+                // Collapse before selecting, because collapsing can shift the selection.
+                foreach (string xEquId in xCollapsed)
+                {
+                    TreeNode xEqu = tvEquation.Nodes[xEquId];
+                    if (xEqu != null)
+                    {
+                        xEqu.Collapse();
+                    }
+                }
+                SelectEquNode(tvEquation, xKey1);
             }
             catch
             {
